When map data is imported into a matching jurisdiction, a report is thrown away whenever its filter already exists in the live database. The filter is rightly skipped as a duplicate, but the report that depends on it silently goes too, even if no such report exists live. Re-importing a file with new reports on old filters therefore loses exactly those reports. These reports should be imported and use the live filter with the same name and layer type. Reports whose filter is nowhere to be found should still be dropped, and imports across jurisdictions should behave as they do now.

The import treats live data as the winner. Staged rows whose natural key already exists live are deleted first, and only what is left gets inserted. For filters that key is the name plus the layer type. That policy is sensible for the filters themselves, but it has a side effect on the reports that use them, and that side effect is what I want to remove.

The cause sits in the clean-up of orphaned reports. That statement left joins the staged reports to #IMP_Filter and deletes every report where f.ID is null and FilterID is above zero. By then #IMP_Filter no longer holds the duplicates, so the statement cannot tell a report whose filter never came along from a report whose filter is already live. Both look like orphans, and both go.

Take a staged filter 3 whose name and layer type match live filter 12, and a staged report with FilterID 3. Under the present lines, row 3 is gone from #IMP_Filter when the clean-up runs, f.ID comes back null, 3 is greater than zero, and the report is deleted. With the new lines the pair 3 to 12 is recorded before the duplicates are removed, the clean-up finds it and spares the report, and the remap sets its FilterID to 12.

A second report that points at staged filter 5, which is new and receives identity 41, goes the same way under both versions: the loop stores 5 to 41 and the report ends at 41. A report with FilterID 8, where no staged filter 8 exists, is still removed, because neither the filter table nor the map knows that ID. Reports with FilterID 0 or null also stay as they are, since the test for a value above zero remains.

The information I need exists only until the staged duplicates are deleted, so the matching has to happen ahead of the purges, right after the admin user is read. The result seeds filterIdMap, which therefore moves up from its place just before the insert loop. The loop then adds its own pairs to the same dictionary. The two sets cannot collide, because a staged filter is either matched and deleted or still present for the loop, never both.

One alternative is to leave the order alone and look up the live filter by name inside the orphan clean-up. That does not work, because the staged name is gone with the staged row. Another is to keep the duplicates in #IMP_Filter with a marker, but then the insert loop and anything else that reads that table would have to learn to skip them. Recording the pairs early leaves #IMP_Filter with the same content at every later step.

The match can be ambiguous. A filter row carries a UserID and a Shared column, so two users may well each own a filter with the same name and layer type. The reports need one definite answer, so I rank the live candidates: first one owned by the same user as the staged filter, then a shared one, then the lowest ID. Comparing user IDs is reasonable here because the matching runs only when the jurisdictions match, and in that case the loop also inserts the staged UserID unchanged. Shared is probably a simple flag, so I sort on it in descending order and do not compare it with a literal.

A matched live filter can have different criteria from the staged one, since only name and layer type are compared. I accept that. It is the rule the import already follows when it discards the staged filter, and layouts, headings and reports are handled in the same spirit. Comparing criteria would mean deciding what to do with a near match, perhaps renaming it, and that is a different feature from the one wanted here.

The map table needs to change its timing too. Today it is created after the orphan clean-up, and only when there is at least one pair. The clean-up now has to join it, so it is filled beforehand and exists even when empty; otherwise I would need two variants of the delete. With an empty map the extra join matches nothing and the delete behaves as the present one does, while the update touches no rows. The table is still dropped in the same batch as the update, so a later call on the connection can create it again.

In the clean-up I keep the join to #IMP_Filter beside the new one, although the map alone would nearly be enough. If the new identity does not parse as a short, the loop records no pair, yet the staged filter row remains and its report is kept today. Relying on the map alone would start deleting such a report. The delete therefore requires both lookups to fail, which only ever spares more reports than before.

The single joined update matters more now that live IDs enter the map by a second route. With pairs 3 to 12 and 12 to 41, a report on staged filter 3 must end at 12 and not run on to 41. Because the update reads each row's original FilterID, that holds without extra work, whereas one update per pair could chain. For the matched IDs I parse the live value as a short, as the loop does for new identities, and skip anything that does not fit; such a report is then dropped as it is now.

Rescued reports are not inserted blindly. After the remap they still pass the step that drops staged reports whose layer, report ID and name already exist live, so importing the same file twice should not duplicate them. The visible difference is that more reports can arrive, and each may point at a filter that was there before the import. When jurisdictionMatch is false no matching query runs at all, the dictionary starts empty as it does today, and reports are not copied.

A test should pin down a matching-jurisdiction import with one duplicate filter and a new report on it, checking that the report lands with the live filter's ID. Beside it I want a report on a new filter, one on a missing filter, and one with FilterID 0. A case where a live ID equals another staged ID would guard the no-chaining property, and one with two live filters of the same name under different owners would fix the ranking. Finally, an import with no filters at all should show that the empty map table does no harm.

@@ -3,8 +3,9 @@
  * transaction. When the jurisdictions match, it also copies global curve settings and report
  * definitions. Staged rows whose natural key already exists live are deleted first, so only new
  * items get inserted. Each remaining filter gets a new identity, and its criteria and manual road
- * segments are copied under it. The old-to-new ID pairs then re-point staged reports before those
- * are copied. Every step reads the shared #IMP_ tables, so the steps must run on the transaction's
+ * segments are copied under it. A staged filter that is dropped as a duplicate is paired with its
+ * live counterpart instead. Both kinds of ID pairs then re-point staged reports before those are
+ * copied. Every step reads the shared #IMP_ tables, so the steps must run on the transaction's
  * connection in this order.
  */
 using DALRINOR.Common.DB.PCL;
@@ -36,11 +37,18 @@
     {
         /// <summary>
         /// When jurisdictionMatch is false, every imported filter is owned by the Admin user and
-        /// the filters are the only thing copied.
+        /// the filters are the only thing copied. When it is true, a report whose filter already
+        /// exists live is imported against that live filter.
         /// </summary>
         private static void ImportMapData(SqlTransaction trans, ExportContents contents, bool jurisdictionMatch)
         {
             int adminUserId = (int)CommonDBUtils.DAL.GetScalar((DbTransaction)trans, "SELECT TOP 1 ID FROM UserInfo WHERE UserName = 'Admin'");
+            // Maps staged filter IDs to live ones. Duplicates have to be matched here, because the
+            // purge below removes the staged names they are matched by. Only reports need these
+            // pairs, and reports are copied only when the jurisdictions match.
+            Dictionary<short, short> filterIdMap = jurisdictionMatch
+                ? ImportMapData_MatchLiveFilters(trans)
+                : new Dictionary<short, short>();
             // Child rows are purged before #Imp_Filter because they find their duplicate parents
             // through that join; deleting the parents first would leave the children unmatched and
             // they would be imported.
@@ -54,7 +62,6 @@
             // The casts unbox exact types, so the staged ID must be smallint and UserID must be
             // int.
             DataTable dataTable = CommonDBUtils.DAL.GetDataTable((DbTransaction)trans, "SELECT ID, UserID FROM #IMP_Filter ");
-            Dictionary<short, short> filterIdMap = new Dictionary<short, short>();
             foreach (DataRow row in dataTable.Rows)
             {
                 short num = (short)row["ID"];
@@ -69,7 +76,9 @@
                 if (num2 > 0)
                 {
                     // For example, staged filter 3 inserted as live identity 41 stores 3→41, and
-                    // its criteria and segments are then written with FilterID 41.
+                    // its criteria and segments are then written with FilterID 41. The key cannot
+                    // clash with a pair matched earlier, because those staged filters are already
+                    // deleted.
                     filterIdMap[num] = num2;
                     cmdText = "INSERT INTO FilterCriteria([FilterID], [ID], [FieldID], [Operator], [Values], [DisplayValues], [CriteriaGroup])     \r\n                  SELECT @NewID, [ID], [FieldID], [Operator], [Values], [DisplayValues], [CriteriaGroup] FROM #IMP_FilterCriteria \r\n                  WHERE FilterID = @ID";
                     CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, cmdText, "@NewID", num2, "@ID", num);
@@ -89,24 +98,19 @@
                     CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "DELETE FROM GlobalSettings WHERE GlobalSettings.[Key] Like 'Curve_Setting_%'");
                     CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "INSERT INTO GlobalSettings([Key], [Value]) SELECT [Key], [Value] FROM #IMP_GlobalSettings");
                 }
+                ImportMapData_CreateFilterIdMapTable(trans, filterIdMap);
                 // This must run before the remap below, while report FilterIDs still hold staged
-                // IDs comparable to #IMP_Filter.ID. FilterID>0 keeps reports with no filter, and
-                // NULL FilterIDs fail that test and are kept.
-                cmdText = "DELETE #IMP_RPT_UserDefined FROM #IMP_RPT_UserDefined r\r\n              LEFT OUTER JOIN #IMP_Filter f ON r.FilterID = f.ID \r\n             WHERE f.ID IS NULL AND r.FilterID>0 ";
+                // IDs comparable to #IMP_Filter.ID and #IMP_FilterIDMap.OldID. A report goes only
+                // when its filter was neither staged as new nor matched to a live one. FilterID>0
+                // keeps reports with no filter, and NULL FilterIDs fail that test and are kept.
+                cmdText = "DELETE #IMP_RPT_UserDefined FROM #IMP_RPT_UserDefined r\r\n              LEFT OUTER JOIN #IMP_Filter f ON r.FilterID = f.ID \r\n              LEFT OUTER JOIN #IMP_FilterIDMap m ON r.FilterID = m.OldID \r\n             WHERE f.ID IS NULL AND m.OldID IS NULL AND r.FilterID>0 ";
                 CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, cmdText);
-                // Remaining reports are pointed at the identities given to their filters above.
-                // The ID pairs are passed as parameters into a map table that one UPDATE applies.
-                if (filterIdMap.Count > 0)
-                {
-                    CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "CREATE TABLE #IMP_FilterIDMap (OldID smallint NOT NULL, NewID smallint NOT NULL)");
-                    foreach (KeyValuePair<short, short> pair in filterIdMap)
-                        CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "INSERT INTO #IMP_FilterIDMap (OldID, NewID) VALUES (@OldID, @NewID)", "@OldID", pair.Key, "@NewID", pair.Value);
-                    // The single joined UPDATE reads each row's original FilterID, so mappings
-                    // cannot chain: with 3→7 and 7→9, a report on 3 ends at 7, not 9. Dropping the
-                    // table in the same batch lets a later call on this connection create it
-                    // again.
-                    CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "UPDATE r SET FilterID = m.NewID FROM #IMP_RPT_UserDefined r INNER JOIN #IMP_FilterIDMap m ON r.FilterID = m.OldID; DROP TABLE #IMP_FilterIDMap");
-                }
+                // Remaining reports are pointed at the identities given to their filters above, or
+                // at the live filters that made their staged ones duplicates. The single joined
+                // UPDATE reads each row's original FilterID, so mappings cannot chain: with 3→7
+                // and 7→9, a report on 3 ends at 7, not 9. Dropping the table in the same batch
+                // lets a later call on this connection create it again.
+                CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "UPDATE r SET FilterID = m.NewID FROM #IMP_RPT_UserDefined r INNER JOIN #IMP_FilterIDMap m ON r.FilterID = m.OldID; DROP TABLE #IMP_FilterIDMap");
                 // Existing live layouts, headings and reports win; staged ones with the same key
                 // columns are dropped rather than overwritten.
                 cmdText = "DELETE #IMP_RPT_ExportFieldLayout FROM #IMP_RPT_ExportFieldLayout iefl\r\n              INNER JOIN RPT_ExportFieldLayout efl ON (iefl.LayerID = efl.LayerID AND iefl.ReportID = efl.ReportID AND iefl.LayoutName = efl.LayoutName)";
@@ -125,5 +129,37 @@
                 CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "INSERT INTO RPT_UserDefined (" + cSVTableFields + ") SELECT " + cSVTableFields + " FROM #IMP_RPT_UserDefined ");
             }
         }
+
+        /// <summary>
+        /// Pairs the ID of each staged filter that duplicates a live one with the live filter's ID.
+        /// Must run before the duplicates are deleted from #IMP_Filter.
+        /// </summary>
+        private static Dictionary<short, short> ImportMapData_MatchLiveFilters(SqlTransaction trans)
+        {
+            // Several live filters may share a name and layer type. The one with the same owner is
+            // preferred, then a shared one, then the lowest ID.
+            string cmdText = "SELECT ID, LiveID FROM (\r\n                 SELECT i.ID, f.ID AS LiveID, ROW_NUMBER() OVER (PARTITION BY i.ID \r\n                     ORDER BY CASE WHEN f.UserID = i.UserID THEN 0 ELSE 1 END, f.[Shared] DESC, f.ID) AS MatchOrder \r\n                 FROM #IMP_Filter i \r\n                 INNER JOIN Filter f ON (i.Name = f.Name AND i.LayerType = f.LayerType)) matches \r\n              WHERE MatchOrder = 1";
+            Dictionary<short, short> matchedIds = new Dictionary<short, short>();
+            foreach (DataRow row in CommonDBUtils.DAL.GetDataTable((DbTransaction)trans, cmdText).Rows)
+            {
+                // A live ID that does not parse as a short is left out, so reports on that filter
+                // are dropped as orphans.
+                short liveId = 0;
+                if (short.TryParse(row["LiveID"].ToString(), out liveId) && liveId > 0)
+                    matchedIds[(short)row["ID"]] = liveId;
+            }
+            return matchedIds;
+        }
+
+        /// <summary>
+        /// Creates #IMP_FilterIDMap and fills it with the given pairs. The table is created even
+        /// when there are none, so later statements can always join it. The caller drops it.
+        /// </summary>
+        private static void ImportMapData_CreateFilterIdMapTable(SqlTransaction trans, Dictionary<short, short> filterIdMap)
+        {
+            CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "CREATE TABLE #IMP_FilterIDMap (OldID smallint NOT NULL, NewID smallint NOT NULL)");
+            foreach (KeyValuePair<short, short> pair in filterIdMap)
+                CommonDBUtils.DAL.ExecuteNonQuery((DbTransaction)trans, "INSERT INTO #IMP_FilterIDMap (OldID, NewID) VALUES (@OldID, @NewID)", "@OldID", pair.Key, "@NewID", pair.Value);
+        }
     }
 }
